On the scheduling start screen, the "hours from now" line is worked out once, when the screen appears, and then never changes. Someone who leaves the app open watches it go stale: a shift three hours off still says three hours an hour later. Inside the last hour it is also too coarse. A start 20 minutes away reads "(0 hours from now)", and one 40 minutes away reads "(1 hours from now)".

The line should stay current while the start screen is showing. Under an hour it should give minutes. Once the event has begun it should say so.

Today `ShowSchedulingStart` makes its layout the only visible one and then awaits `ScheduleClass.GetScheduleStartTime` and `GetScheduleEndTime`. It then computes `hoursFromNow` as the difference between the start time and `DateTime.Now.ToLocalTime()` in hours. If that is positive, it writes "(" + `hoursFromNow.ToString("F0")` + " hours from now)" into `TimeFromNowLabel`. Otherwise it writes "(Event already started)". After that it fills `DayTimeLabel` and `EventLengthLabel` and calls `SetTitle(1)`. Nothing revisits the label afterwards.

This layout can stay on screen for a long time. The status check only runs on appearing and on resume, so a user who keeps the app in the foreground never gets a refresh. The wording also breaks down under an hour. "F0" rounds to the nearest whole hour, so 0.4 hours prints "(0 hours from now)" and 0.6 hours prints "(1 hours from now)". Neither is useful when the start is close.

The file already has a pattern for a label that must tick while one layout is visible: the countdown. `ShowSchedulingCountDown` takes the next value of the `countdownRun` generation counter. It loops while that value is still current and `SchedulingCountdownStackLayout.IsVisible` is true, and it awaits `Task.Delay(1000)` between updates. That design suits this case as well. It needs no timer object to dispose and no extra event wiring. A loop that has been superseded or hidden just stops the next time it wakes. I follow the same shape rather than adding a dispatcher timer or a cancellation token source. The one token source the page has, `findSchCts`, is cancelled on every status check for its own purpose, and I don't want to tie this label to it.

I need a second counter, `startRun`, because visibility alone is not enough. If the start layout is hidden and then shown again within one delay period, the old loop would wake, see the layout visible, and keep running next to the new one. Both would then write the label, each with its own start time. The counter lets the old loop see that a newer showing exists. Sharing `countdownRun` would be wrong. `ShowSchedulingCountDown` ends by calling `ShowSchedulingStart` once it reaches zero, and bumping the countdown counter from there would tangle the two loops.

Where the counter is taken matters. `ShowSchedulingStart` awaits two lookups before it knows the start time, and a resume can call it again while the first call is still waiting. If each call took its number after the lookups, whichever call finished last would win, even if it was the older one. So I take `run = ++startRun` at the top, before the first await, and pass it to the refresh loop along with the fetched start time. The call made most recently owns the label. An older call whose lookups finish late starts a loop that fails its first check and exits without writing anything. That call still sets `DayTimeLabel` and `EventLengthLabel` as it does today; I leave those alone.

The refresh itself goes in a new `async void RefreshTimeFromNow(DateTime startTime, int run)`. It is started from where the old label block stood and is not awaited, so `DayTimeLabel`, `EventLengthLabel` and `SetTitle(1)` still run right after it. `async void` matches every other asynchronous helper in the page. Inside, the loop runs while `run == startRun` and the start layout is visible. Each pass computes the time left, writes the label, and then waits 30 seconds. Half a minute keeps a minute-granular label at most about thirty seconds behind, and the loop does very little work.

Once the start time has passed, the text is "(Event already started)" and can never change again, so the loop returns at that point instead of waking forever. If the start is already in the past on the first pass, the label is written once and the loop ends at once. That matches today's single write.

The wording lives in a small static `FormatTimeFromNow(TimeSpan)` so the rules sit in one place. At zero or below it returns "(Event already started)", the same text as the old else branch. At one hour or more it returns "(" + `TotalHours.ToString("F0")` + " hours from now)", exactly the current text. A start 3.4 hours away therefore still reads "(3 hours from now)". Between zero and one hour it rounds the minutes up with `Math.Ceiling`. Rounding up means the label never claims "0 minutes" while the event is still ahead. It uses "minute" for exactly one and "minutes" otherwise.

Take a start 24.2 minutes away. The present code computes about 0.40 hours and prints "(0 hours from now)". The new code prints "(25 minutes from now)". Thirty seconds later it prints "(24 minutes from now)". Take a start 20 seconds away. The present code prints "(0 hours from now)", and the new code prints "(1 minute from now)". On the next pass the time left is negative, so it prints "(Event already started)" and the loop ends.

One edge sits near the hour boundary. At 59.6 minutes, `TotalHours` is just under one, so the minutes branch rounds up to "(60 minutes from now)". A moment earlier the hours branch would have shown "(1 hours from now)". The two mean the same thing, and the hours text is deliberately left as it is, so I accept that seam. Above an hour the label now moves as time passes. At 1.4 hours it reads 1, and once the time left falls below an hour it switches to minutes.

Several paths need checking against the loop. When `CheckUserStatus` shows any other layout, that layout's Show method hides `SchedulingStartStackLayout`, and the loop stops on its next wake. The Show methods reached from the button handlers hide it the same way. When the countdown reaches zero it calls `ShowSchedulingStart`, which takes a fresh counter value and starts a fresh loop, so the label is correct straight away. If another layout replaces the start layout before its lookups finish, the loop fails the visibility check and never writes. The label is hidden then anyway.

If the user navigates away from the page while the start layout is visible, the loop keeps waking every 30 seconds until the event starts. It only writes one label on a page that still exists, so it is as harmless as the countdown loop, which behaves the same way. I don't add an `OnDisappearing` override to stop it. That would also call for changing how the countdown is handled, and that is outside this task.

The page's header comment describes the countdown's stop rule. I extend it to say that the start layout's time-until-start label is refreshed the same way, so the comment stays true. The new field gets a summary in the style of the `countdownRun` one. The comment above the old label block, with its 3.4-hour example, goes away with that block. Its content moves to the formatter's summary, which now also covers the minute cases.

A test should cover the formatter directly: TimeSpan.Zero and negative spans give "(Event already started)". 3.4 hours gives "(3 hours from now)". 24.2 minutes gives "(25 minutes from now)". 20 seconds gives "(1 minute from now)". Exactly one hour takes the hours branch. On a device, I would confirm that the start screen counts down over a few minutes, that switching to another scheduling layout and back leaves only one loop writing, and that the label stops changing once it reads "(Event already started)".

@@ -5,7 +5,8 @@
  * and machine events leave the screen unchanged. Each Show method makes its own stack layout
  * visible and hides the other eight, so the last call decides what is on screen. The countdown
  * loop uses the countdownRun field to stop once a newer countdown starts or another layout
- * replaces it.
+ * replaces it. The start layout's time-until-start label is refreshed the same way, every 30
+ * seconds, using the startRun field, until the event starts or another layout replaces it.
  */
 using IxteNex.Classes;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +25,11 @@
     /// current stops.
     /// </summary>
     int countdownRun;
+    /// <summary>
+    /// Generation counter for the start layout's time-until-start label: each showing of the start
+    /// layout takes the next value, and a refresh loop whose value is no longer current stops.
+    /// </summary>
+    int startRun;
     public MainPage() {
         App.IsUserLoggedIn = true;
         App.IsUserLoggedInSave = true;
@@ -233,20 +239,52 @@
         SchedulingNewShiftStackLayout.IsVisible = false;
         SchedulingAcceptedLayout.IsVisible = false;
 
+        // Taken before the lookups, so the most recent showing of the layout owns the label even if
+        // an earlier call's lookups finish later.
+        int run = ++startRun;
         var sch = await ScheduleClass.GetScheduleStartTime();
         DateTime startTime = sch;
         var scheduleEndTimeLocal = await ScheduleClass.GetScheduleEndTime();
         DateTime endTime = scheduleEndTimeLocal;
-        // A start 3.4 hours away shows "(3 hours from now)"; a start at or before now shows that
-        // the event has started.
-        double hoursFromNow = (startTime - DateTime.Now.ToLocalTime()).TotalHours;
-        if (hoursFromNow > 0) { TimeFromNowLabel.Text = "(" + hoursFromNow.ToString("F0") + " hours from now)"; }
-        else { TimeFromNowLabel.Text = "(Event already started)"; }
+        // The label is filled at once and then kept current while this layout stays on screen; the
+        // loop is not awaited, so the labels below are filled right away.
+        RefreshTimeFromNow(startTime, run);
         DayTimeLabel.Text = startTime.DayOfWeek.ToString() + " at " + startTime.ToString("h tt");
         // One hour is added because the end time marks the start of the last hour. A 6 PM start
         // and an 11 PM end show "6 hours".
         EventLengthLabel.Text = ((endTime - startTime).TotalHours + 1).ToString("F0") + " hours";
         SetTitle(1);
+    }
+    /// <summary>
+    /// Keeps TimeFromNowLabel current for a start at startTime. The loop stops once the event has
+    /// started, when a newer showing of the start layout has taken the counter, or when another
+    /// layout has hidden the start layout.
+    /// </summary>
+    async void RefreshTimeFromNow(DateTime startTime, int run)
+    {
+        while (run == startRun && SchedulingStartStackLayout.IsVisible)
+        {
+            TimeSpan untilStart = startTime - DateTime.Now.ToLocalTime();
+            TimeFromNowLabel.Text = FormatTimeFromNow(untilStart);
+            // Nothing changes once the event has started, so the loop ends there.
+            if (untilStart <= TimeSpan.Zero)
+            {
+                return;
+            }
+            await Task.Delay(30000);
+        }
+    }
+    /// <summary>
+    /// A start 3.4 hours away reads "(3 hours from now)". Under an hour the minutes are rounded up,
+    /// so 24.2 minutes reads "(25 minutes from now)" and 20 seconds "(1 minute from now)". A start
+    /// at or before now reads "(Event already started)".
+    /// </summary>
+    static String FormatTimeFromNow(TimeSpan untilStart)
+    {
+        if (untilStart <= TimeSpan.Zero) { return "(Event already started)"; }
+        if (untilStart.TotalHours >= 1) { return "(" + untilStart.TotalHours.ToString("F0") + " hours from now)"; }
+        int minutes = (int)Math.Ceiling(untilStart.TotalMinutes);
+        return "(" + minutes + (minutes == 1 ? " minute" : " minutes") + " from now)";
     }
     private void ShowSchedulingNo()
     {
